The setting for customer groups excluded from open-invoice balancing is split only at semicolons, and each entry is used exactly as typed. A value such as "A; B" passes " B" with its leading space, so group B is probably not excluded. A value entered one group per line arrives as one long entry. Values that are only blanks between semicolons become blank groups, and a group listed twice is passed twice. The setting should accept semicolons or line breaks as separators, ignore surrounding whitespace, and pass each group only once.

Today every public load reads `OpenInvoiceExcludedCustomerGroups` from the platform property manager and turns it into a collection in `GetExcludedCustomerGroups`. A null or empty value gives an empty array. Anything else is split on ";" with `RemoveEmptyEntries`, and the pieces go to the subclass query builders unchanged. The only cleanup is dropping entries that are truly empty, so whitespace survives and so do repeats.

That is too literal for a value people type by hand. "A; B;A" splits into "A", " B" and "A". Subclasses build SQL text from these strings, probably as a list of group codes to compare against. A code with a leading blank then matches nothing, and B's invoices are balanced even though the user meant to exclude them. The repeated "A" does no harm to correctness but makes the query text larger for no reason. A value typed one group per line, "A\r\nB", contains no semicolon at all, so it reaches the subclass as the single entry "A\r\nB" and matches no group. A value like " ; " splits into two single-space entries, which the subclass must then render as blank group codes.

The fix belongs in `GetExcludedCustomerGroups`, because that is the one place where the raw text becomes a list. Every subclass receives what it returns, so normalising there helps all three loads and every concrete repository at once. Asking each subclass to trim its input instead would repeat the same cleanup in each query builder and would be easy to forget in a new one. The public signatures, the parameter object with `ClientId` and `Journal`, and the abstract query methods all stay as they are. Registration through the data-access namespace lookup is not affected.

I keep the separators in a private static array: ";" first, then "\r\n", "\n" and "\r". With "\r\n" ahead of the single characters, a Windows line break is taken as one separator. Even where it is not, `RemoveEmptyEntries` drops the empty piece between the two characters. I leave out the comma on purpose. Semicolon is the documented separator, and I would rather not guess whether group codes can contain commas. Line breaks, unlike commas, cannot be part of a single-line code.

After splitting, each piece is trimmed. Pieces that become empty are filtered out, which covers both whitespace-only entries and a value that is nothing but blanks. That case needs care. `string.IsNullOrEmpty(" ")` is false, so such a value goes past the early return, and the filter has to bring it down to an empty array. Duplicates are then removed with `Distinct(StringComparer.Ordinal)`, which in LINQ to Objects keeps the first occurrence and the original order. I choose ordinal comparison rather than ignoring case. Whether the database treats "a" and "A" as the same group depends on its collation, and keeping both is always safe, whereas merging them might not be.

The early return for null or empty text stays, written as an if block. Subclasses still never receive null. The result is still a `string[]`, so the declared `IReadOnlyCollection<string>` is unchanged. The LINQ calls need `System.Linq`, which I add. The method's doc comment and the summary at the top of the file both describe the old splitting rule, so I update both to state the separators, the trimming and the de-duplication.

Some examples. "A;;B;" gives A and B, as before. "A; B;A" gives "A", " B", "A" now, and will give "A", "B". "A\r\nB" gives the single entry "A\r\nB" now, and will give "A", "B". " ; " gives two single-space entries now, and will give an empty array, the same as an unset property. A value that already used clean semicolon-separated codes without repeats produces exactly the same collection as before, so existing configurations behave the same.

A test with a stubbed client context and a subclass that records the collection it receives can pin this down. The inputs to cover are null, empty, " ; ", "A;;B;", "A; B;A", "A\r\nB" and "a;A". The expected results are, in order: empty, empty, empty, A and B, A and B, A and B, and both a and A. The test should also check that all three public loads pass the same normalised collection.

@@ -1,16 +1,20 @@
 /*
  * Base for repositories that load balance items for open-invoice balancing. Each public method
- * reads the excluded customer groups from the platform property, asks the subclass for the SQL
+ * reads the excluded customer groups from the platform property (separated by semicolons or line
+ * breaks, trimmed and without duplicates), asks the subclass for the SQL
  * text built from them, and runs that text with the client id and journal as parameters. The three
  * loads differ only in the query text a subclass supplies.
  */
 using System.Collections.Generic;
+using System.Linq;
 using jalteza.Common;
 
 namespace jalteza.OfficeLine.Common.Financial.Data
 {
     internal abstract class OpenInvoiceBalanceItemRepository : IOpenInvoiceBalanceItemRepository
     {
+        private static readonly string[] CustomerGroupSeparators = { ";", "\r\n", "\n", "\r" };
+
         private readonly IClientContext _clientContext;
 
         protected OpenInvoiceBalanceItemRepository(IClientContext clientContext)
@@ -51,17 +55,26 @@
         protected abstract string GetSplitPaymentBalanceItemsQuery(IReadOnlyCollection<string> excludedCustomerGroups);
 
         /// <summary>
-        /// Splits the semicolon-separated property value and drops empty entries; for example
-        /// "A;;B;" gives A and B. A null or empty value gives an empty array, so subclasses never
-        /// receive null.
+        /// Splits the property value at semicolons and line breaks, trims each entry, drops empty
+        /// entries and keeps only the first occurrence of each group (compared ordinally); for
+        /// example "A; B;;A" gives A and B, and "A\r\nB" gives A and B. A null, empty or
+        /// whitespace-only value gives an empty array, so subclasses never receive null.
         /// </summary>
         private IReadOnlyCollection<string> GetExcludedCustomerGroups()
         {
             var excludedCustomerGroups = _clientContext.PropertyManager.Plattform.OpenInvoiceExcludedCustomerGroups;
 
-            return string.IsNullOrEmpty(excludedCustomerGroups)
-                ? System.Array.Empty<string>()
-                : excludedCustomerGroups.Split(new[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (string.IsNullOrEmpty(excludedCustomerGroups))
+            {
+                return System.Array.Empty<string>();
+            }
+
+            return excludedCustomerGroups
+                .Split(CustomerGroupSeparators, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(group => group.Trim())
+                .Where(group => group.Length > 0)
+                .Distinct(System.StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
